The MySQL schema gives the retry table only single-column indexes on Delivered, RetryCount and RetryAt. The scan for due, undelivered retries probably filters on all three and orders by RetryAt, so no one index fits it. As delivered rows pile up, MySQL can end up walking most of the table on every poll. New databases should get an index that matches this query.

The retry table's indexes are created in one Execute call: ReceiverId, Delivered, RetryCount and RetryAt, each on its own column. The retry worker probably selects rows where Delivered is false, RetryAt has passed and RetryCount is under a limit, ordered by RetryAt. With only single-column indexes, MySQL picks one of them and checks the other conditions row by row. Delivered is a BOOLEAN with two values, so its statistics look unselective and the optimizer often skips it. The RetryAt index is the likely choice instead. Its range "RetryAt <= now" matches almost every old delivered row, because those keep their last RetryAt forever. Over time each poll touches close to the whole table just to find the few pending rows.

Here is an example. Take 200,000 delivered retries and 30 pending ones. Under the current indexes, a RetryAt range plan reads every row whose RetryAt is in the past and then discards 199,970+ of them on Delivered. Under a composite index on (Delivered, RetryAt, RetryCount), MySQL seeks to Delivered = 0 and walks only that slice in RetryAt order. It stops at the first future RetryAt and tests RetryCount from the index entry itself. That is about 30 index entries, and no sort step is needed.

I put Delivered first because it is the equality condition. RetryAt comes next because it is both the range and the sort key. RetryCount comes last so the limit check is done in the index, not on the row. A composite of this shape makes the Delivered-only index redundant, since any lookup on Delivered alone can use the composite's leading column. So I replace that index rather than add another. This keeps the number of indexes that every insert and every update of Delivered has to maintain the same. I keep the RetryAt and RetryCount single-column indexes as they are, because other queries may sort or filter on them without Delivered. ReceiverId stays because it backs the foreign key.

This schema now differs from the PostgreSQL one, so the header comment, which says both create the same indexes, has to be corrected. The comment above the index statements should say why the composite exists. Column definitions, foreign keys, table order and the migration table name stay as they are. The callers register this type in the DI container and never touch index names.

One limit is that this sits in the init script. Databases already migrated keep their old indexes until a later migration step adds the composite, and that still has to be done separately. For a test, I would run the migrator on a clean MySQL instance and check with SHOW INDEX that idx_webhookretry_Delivered_RetryAt_RetryCount exists with its three columns in order. I would also check that idx_webhookretry_Delivered is absent, and that EXPLAIN on the pending-retry query chooses the composite index with no filesort.

@@ -1,6 +1,8 @@
 /*
- * Creates, for MySQL, the same receiver, group and retry tables and indexes as the PostgreSQL
- * migrator, and uses the same migration-history table name. Timestamps are DATETIME, and UpdatedAt
+ * Creates, for MySQL, the same receiver, group and retry tables as the PostgreSQL migrator, with
+ * the same indexes except on WebhookRetry, where a composite (Delivered, RetryAt, RetryCount)
+ * index replaces the Delivered-only one. It uses the same migration-history table name.
+ * Timestamps are DATETIME, and UpdatedAt
  * also has ON UPDATE CURRENT_TIMESTAMP, so MySQL refreshes it whenever a row changes and the
  * statement does not set it. Retry content is a JSON column, which takes the JSON text the
  * repository binds without a cast. Receivers come first because both other tables reference
@@ -87,9 +89,14 @@
 )");
         // Four index statements go in a single Execute call, separated by semicolons. They cover
         // the columns the retry queries filter and sort on.
+        // The pending-retry scan filters on Delivered, bounds RetryAt and checks RetryCount, so
+        // one composite index with Delivered first lets MySQL seek straight to undelivered rows
+        // and read them in RetryAt order, instead of picking one single-column index and
+        // filtering the rest row by row. Its leading column also serves lookups on Delivered
+        // alone, so no separate Delivered index is kept.
         _ = transaction.Execute(@"
 CREATE INDEX IF NOT EXISTS idx_webhookretry_ReciverId ON WebhookRetry (ReceiverId);
-CREATE INDEX IF NOT EXISTS idx_webhookretry_Delivered ON WebhookRetry (Delivered);
+CREATE INDEX IF NOT EXISTS idx_webhookretry_Delivered_RetryAt_RetryCount ON WebhookRetry (Delivered, RetryAt, RetryCount);
 CREATE INDEX IF NOT EXISTS idx_webhookretry_RetryCount ON WebhookRetry (RetryCount);
 CREATE INDEX IF NOT EXISTS idx_webhookretry_RetryAt ON WebhookRetry (RetryAt)");
     }
